GetEngine and GetDocument take ownership of the reference that the native call hands back. If building the managed wrapper around that pointer throws, nothing releases the reference, and the native engine or document is kept alive for the rest of the process. The reference should be released when the wrapper cannot be built. The caller should still see the original exception.

Both GetEngine and GetDocument call the native method and let ThrowExceptionForHR deal with failing HRESULTs. They then turn a null pointer into a null wrapper. Otherwise they construct the wrapper with addref false. The comment above that call states the reason: an interface returned through an out parameter already carries a reference for the caller. So from that point the pointer is owned by us. The ownership only passes to the wrapper if its constructor completes. If the Engine or Document constructor throws, the out parameter is never assigned and the exception propagates. The local IntPtr then goes out of scope, and the reference it held is never released. The constructors are probably built like this class's own constructor, reading a run of vtable slots through ReadFunction before they do anything else. A bad or unexpected slot can therefore fail there, and it fails after the native side has already counted the reference.

The fix belongs at the point where the reference is handed over. I wrap the constructor call in a try and, in a catch, call Marshal.Release on the raw pointer before rethrowing with a bare throw. A bare throw keeps the original exception and stack, so callers see exactly what they see today. The only difference is that the native count drops back. I could instead have the constructor release on failure when addref is false. But that means changing every wrapper class, and it relies on a release entry that this file never calls. Marshal.Release comes from the standard interop library already imported, and it performs the plain IUnknown Release this situation needs. I leave the HRESULT path alone. COM rules require the callee to null its out pointers on failure, so a failing call has nothing to release.

Take two examples. Suppose the native GetEngine returns S_OK with a non-null pointer, and constructing Engine around it throws. Today the exception reaches the caller and the engine's reference count stays one higher than it should, for good. With the change, the same exception reaches the caller and Release has already returned the count to where it was before the call. If the native call returns a null pointer, Engine is null under both versions. If the wrapper builds normally, the result is the same wrapper as before and nothing extra is released. GetDocument behaves the same way for a Document.

The comment in GetDocument says it follows the same null rule and reference handling as GetEngine. That stays true because both methods get the identical guard. I also add a short comment in GetEngine so the catch is not mistaken for leftover error handling. The public signatures, the out parameters and the exceptions thrown do not change.

A test should use a fake native object whose returned interface makes wrapper construction fail, for example through an unusable vtable slot. It should assert that the call still throws the same exception type and that Release was invoked exactly once on the returned pointer. A second case should check that a successful call performs no Release, so the wrapper keeps the reference it was given.

@@ -121,7 +121,20 @@
             if (Private_Engine == IntPtr.Zero)
                 Engine = null;
             else
-                Engine = new Engine(Private_Engine, false);
+            {
+                // Until the wrapper exists, this method owns the returned reference. If the
+                // constructor throws, release that reference here so the native object is not
+                // kept alive, then let the original exception through.
+                try
+                {
+                    Engine = new Engine(Private_Engine, false);
+                }
+                catch
+                {
+                    Marshal.Release(Private_Engine);
+                    throw;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -136,7 +149,17 @@
             if (Private_Document == IntPtr.Zero)
                 Document = null;
             else
-                Document = new Document(Private_Document, false);
+            {
+                try
+                {
+                    Document = new Document(Private_Document, false);
+                }
+                catch
+                {
+                    Marshal.Release(Private_Document);
+                    throw;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
